The terminal diagnostics only hold the latest reading. A device state, an ADC fault or a possible or false operation of a circuit that shows up in one reading and is gone in the next leaves no trace, so an operator who looks away misses it. Make the diagnostics remember every state and circuit fault that has been read as set, even after it goes off, until that memory is explicitly reset. A reset must not drop anything that is still set at that moment. The current values shown by the panels must stay as they are.

Every reading overwrites the one before it. SetStates assigns bit.State from the current word, the ADC loop assigns adc.Bits[0].State from adcWord, SetCommon assigns the state it is handed, and the block loop assigns PossibleOperation and FalseOperation for each circuit. None of these assignments looks at the earlier value, so a bit that is set in one reading and clear in the next simply becomes false. For a steady fault that is right; for an intermittent contact or a brief false operation it loses exactly the thing a diagnostic screen exists to catch.

The ADC word makes this concrete. Suppose it reads 4 once and 0 on the next reading. For the ADC with number 2, the test against 1 << 2 gives true and then false, so after the second reading State is false and nothing records the first. With the new behaviour State still goes true and then false, but WasSet for that bit answers true after both readings, until someone calls ResetLatched.

The circuit faults behave the same way. Take a block with 20 circuits: words is (20 + 15) / 16, which is 2. Circuit 17 has its possible operation in bit 1 of the block's second word and its false operation in bit 1 of the fourth. If the second word is 2 in one reading and 0 in the next, PossibleOperation for circuit 17 goes true and then false. Today that is the end of it; afterwards WasPossibleOperation for that block and index 17 still returns true, while WasFalseOperation stays false because its own word never carries the bit.

The tempting shortcut is to stop clearing the values, for instance by combining the new State with the old one. I reject it because the panels read these same objects: the state panel lists the controller bits whose State is true, and the blocks form walks BlockDiagList after HandleBlockData. Making State sticky would turn a live picture into a history without telling anyone. The current value and the memory of it are two different answers, so they need two places.

The next question is where the memory lives. It could be a second flag on DiagBitInfo and on the circuit items, but those classes serve the display and would all have to grow in step. It could also live in the forms, but then each form would keep its own version and lose it when it closes. TermDiagnostic is created by the terminal and outlives a single form, and it is the object that decodes each word, so the memory belongs here.

For the single states I keep a HashSet of DiagBitInfo. The lists are readonly fields and the handlers change the bits in place, so a bit object is a stable key for the life of the instance. This relies on DiagBitInfo using ordinary reference equality, which is probably so for a plain mutable class but still has to be checked. The ADC bits are probably the same type, since the state panel treats them alike, and then one query covers device, controller, ADC and common states.

For the circuits I use the block together with the circuit's index, held as a Tuple in two sets, one for possible and one for false operations. The loop already identifies a circuit by that index, so a form that walks the Bits of a block can ask with the same number. Keeping the two kinds apart matters because they are read from separate words and mean different things. An entry is only created when a fault is actually set, so a healthy terminal costs nothing beyond the comparison.

All the single states should go through one small SetState helper that assigns State and, when it is true, remembers the bit. SetStates has to stop being static for that, which is harmless because it is private. Its condition stays as it is: a negative BitIndex still gives false and so is never remembered. SetCommon goes through the same helper, which means the common work bit is remembered too. That is not a fault, but a uniform rule is easier to explain than a list of exceptions, and the same path is what keeps a trace that emulation has been running.

Reset needs some care. Simply emptying the sets would produce a contradiction: State would be true while WasSet said false, until the next reading put the bit back. An operator who acknowledges while a fault is active would see it vanish from the memory for a moment. So ResetLatched removes only what is off at present, using State, PossibleOperation and FalseOperation themselves as the test. Whatever is still on stays remembered, and can be dropped by a later reset once it has gone off.

A reading with little or nothing in it cannot damage the memory, because clear bits never remove entries; only ResetLatched does. Whether a missing word decodes as 0 is decided in GetWord and I leave that alone; if it does, the live values go off as they do today while the earlier faults stay known. The communication counters stay out of this as well: they are numbers and not on/off states, and probably accumulate in the terminal already.

Two limits are worth stating. The memory covers readings only, so a fault that comes and goes between two of them is still unseen. It also belongs to the instance, so a terminal that builds a new TermDiagnostic starts with nothing remembered. I add no locking, since the existing assignments have none; the forms probably handle data and redraw on one thread, but that should be checked before anyone queries from elsewhere.

Tests should feed a set word followed by a clear one and check that State is false while WasSet is true, then reset and expect false. A second case should reset while the bit is still set and expect it to survive, and then go once a clear reading and another reset follow. For blocks, circuit 17 of 20 is a good choice because it crosses the word boundary, with a check that its false operation and its neighbours stay unremembered. Finally, the live values after each reading should match what the present assignments give.

@@ -13,6 +13,8 @@
     /// board controller, ADCs, communication counters per interface and circuit faults per block.
     /// The lists follow the terminal's configuration (Config81); the Handle methods take the words
     /// read from the terminal's diagnostic buffers, least significant bit first.
+    /// The lists hold the latest reading; states and circuit faults that have been set in any reading
+    /// are also latched until ResetLatched, so that a short fault is not lost with the next reading.
     /// </summary>
     public class TermDiagnostic
     {
@@ -22,6 +24,11 @@
         public readonly List<ADCDiag> ADCDiag = new List<ADCDiag>();
         public readonly List<CommDiag> CommDiags = new List<CommDiag>();
         public readonly List<BlockDiag> BlockDiagList = new List<BlockDiag>();
+
+        private readonly HashSet<DiagBitInfo> _latchedStates = new HashSet<DiagBitInfo>();
+        // Circuit faults are latched by block and circuit index in the block's Bits
+        private readonly HashSet<Tuple<BlockDiag, int>> _latchedPossible = new HashSet<Tuple<BlockDiag, int>>();
+        private readonly HashSet<Tuple<BlockDiag, int>> _latchedFalse = new HashSet<Tuple<BlockDiag, int>>();
 
         public TermDiagnostic(Terminal terminal)
         {
@@ -37,6 +44,42 @@
         }
 
         /// <summary>
+        /// Whether the state has been set in any reading since the last reset, even if it is off now.
+        /// </summary>
+        public bool WasSet(DiagBitInfo bit)
+        {
+            return _latchedStates.Contains(bit);
+        }
+
+        /// <summary>
+        /// Whether a possible operation of the block's circuit has been read since the last reset;
+        /// circuit is the index in the block's Bits.
+        /// </summary>
+        public bool WasPossibleOperation(BlockDiag blockDiag, int circuit)
+        {
+            return _latchedPossible.Contains(Tuple.Create(blockDiag, circuit));
+        }
+
+        /// <summary>
+        /// Whether a false operation of the block's circuit has been read since the last reset;
+        /// circuit is the index in the block's Bits.
+        /// </summary>
+        public bool WasFalseOperation(BlockDiag blockDiag, int circuit)
+        {
+            return _latchedFalse.Contains(Tuple.Create(blockDiag, circuit));
+        }
+
+        /// <summary>
+        /// Forgets the latched states and circuit faults that are off now; those still set stay latched.
+        /// </summary>
+        public void ResetLatched()
+        {
+            _latchedStates.RemoveWhere(bit => !bit.State);
+            _latchedPossible.RemoveWhere(key => !key.Item1.Bits[key.Item2].PossibleOperation);
+            _latchedFalse.RemoveWhere(key => !key.Item1.Bits[key.Item2].FalseOperation);
+        }
+
+        /// <summary>
         /// Diagnostic buffer: word 0 - other devices, word 1 - board controller, word 2 - one bit per ADC.
         /// </summary>
         public void HandleDiagnosticData(List<byte> data)
@@ -45,7 +88,7 @@
             SetStates(ControllerDiag.Bits, GetWord(data, 1));
             var adcWord = GetWord(data, 2);
             foreach (var adc in ADCDiag)
-                adc.Bits[0].State = (adcWord & (1 << adc.ADCNumber)) != 0;
+                SetState(adc.Bits[0], (adcWord & (1 << adc.ADCNumber)) != 0);
         }
 
         /// <summary>
@@ -86,8 +129,14 @@
                 var words = (blockDiag.Bits.Length + 15) / 16;
                 for (var i = 0; i < blockDiag.Bits.Length; i++)
                 {
-                    blockDiag.Bits[i].PossibleOperation = (GetWord(data, word + i / 16) & (1 << (i % 16))) != 0;
-                    blockDiag.Bits[i].FalseOperation = (GetWord(data, word + words + i / 16) & (1 << (i % 16))) != 0;
+                    var possibleOperation = (GetWord(data, word + i / 16) & (1 << (i % 16))) != 0;
+                    var falseOperation = (GetWord(data, word + words + i / 16) & (1 << (i % 16))) != 0;
+                    blockDiag.Bits[i].PossibleOperation = possibleOperation;
+                    blockDiag.Bits[i].FalseOperation = falseOperation;
+                    if (possibleOperation)
+                        _latchedPossible.Add(Tuple.Create(blockDiag, i));
+                    if (falseOperation)
+                        _latchedFalse.Add(Tuple.Create(blockDiag, i));
                 }
                 word += 2 * words;
             }
@@ -96,14 +145,21 @@
         private void SetCommon(int index, bool state)
         {
             var bit = CommonDiag.Bits[index];
-            bit.State = state;
+            SetState(bit, state);
             bit.Description = state ? Resources.Melrevio_ARM_RegSignalOn : Resources.Melrevio_ARM_RegSignalOff;
         }
 
-        private static void SetStates(IEnumerable<DiagBitInfo> bits, int word)
+        private void SetStates(IEnumerable<DiagBitInfo> bits, int word)
         {
             foreach (var bit in bits)
-                bit.State = bit.BitIndex >= 0 && (word & (1 << bit.BitIndex)) != 0;
+                SetState(bit, bit.BitIndex >= 0 && (word & (1 << bit.BitIndex)) != 0);
+        }
+
+        private void SetState(DiagBitInfo bit, bool state)
+        {
+            bit.State = state;
+            if (state)
+                _latchedStates.Add(bit);
         }
 
         private static int GetWord(List<byte> data, int index)
